The voice client can send its ICE candidates to the portal before it sends the offer. The candidate handler is attached before the local description is set, and candidates gathered while that runs are sent at once. A server that only builds its peer once the offer arrives may drop them. Every candidate should reach the server after the offer, and none should be lost.

In Connect the handler `pc.onicecandidate += c => _ = Send(...)` is registered a few lines before `createOffer` and `await pc.setLocalDescription(offer)`. Only after both do we `await Send(new { type = "offer", ... })`. Setting the local description is what starts ICE gathering. Host candidates can be reported during that call or right after it, while the offer is still unsent. Each report starts a fire-and-forget `Send`. The `sending` semaphore only serialises frames. It does not order them, so the first frames on the voice socket may be `candidate` messages. The portal probably creates its peer connection when it handles the offer. Candidates that arrive earlier have nowhere to go and are most likely discarded, which leaves the server with fewer paths to try.

The ordering has to come from our side. One option is to attach the handler only after the offer is sent, but anything gathered before then would be lost. The alternative is to keep the handler where it is and make it hold candidates until the offer is out. I will keep a small list guarded by a lock and a flag that says whether the offer has been sent. While the flag is false, the handler stores `c.candidate` in the list and returns. Once the offer's `Send` completes, Connect sets the flag and takes a copy of the list under the lock. It then sends the held candidates in the order they were gathered. Candidates gathered after that point go straight out as they do today. The lock matters because gathering runs on SIPSorcery's threads while Connect runs on the caller's.

There is one edge case. A candidate may arrive after the flag is set but before the held ones are flushed, and it would then reach the server ahead of them. That is harmless, because candidates may come in any order relative to each other. Only their order relative to the offer matters, and the offer is already written by then. The wire messages stay exactly the same, `{ type = "candidate", candidate = ... }`, so the server protocol does not change. If the socket fails while the held candidates are being flushed, Connect now throws from that `await`. Before, such a failure ended up in a discarded task. Read would fail `answered` in that case anyway, so Connect would fail either way. Nothing else in the file depends on when candidates are sent, and Dispose is unaffected.

As an example, suppose gathering reports two host candidates during `setLocalDescription`. Today the socket may carry candidate, candidate, offer, and a server that starts at the offer keeps zero of the two. With the change the socket carries offer, candidate, candidate, and both reach the server's peer connection. If no candidate turns up until after the offer, the held list is empty and the behaviour is the same as now.

A test should record the order of messages at the server and check that the first one is the offer. The existing voice test, where two clients connect and the first one reaches "Đã kết nối", should still pass. Peers, State and push-to-talk are unchanged.

@@ -18,6 +18,9 @@
     WindowsAudioEndPoint? audio;
     Task? reading;
     bool disposing;
+    // Candidates gathered before the offer is on the socket, sent right after it.
+    readonly List<string> early = [];
+    bool offered;
 
     public VoiceClient(ApiService api) => this.api = api;
     /// <summary>The connection's state as shown on the Voice page.</summary>
@@ -47,7 +50,15 @@
         pc.addTrack(new MediaStreamTrack(audio.GetAudioSourceFormats(), MediaStreamStatusEnum.SendRecv));
         audio.OnAudioSourceEncodedSample += pc.SendAudio;
         pc.OnAudioFormatsNegotiated += f => audio.SetAudioSourceFormat(f.First());
-        pc.onicecandidate += c => _ = Send(new { type = "candidate", candidate = c.candidate });
+        pc.onicecandidate += c =>
+        {
+            // The server only knows this peer once the offer arrives, so hold candidates until then.
+            lock (early)
+            {
+                if (!offered) { early.Add(c.candidate); return; }
+            }
+            _ = Send(new { type = "candidate", candidate = c.candidate });
+        };
         pc.onconnectionstatechange += s => SetState(s switch
         {
             RTCPeerConnectionState.connected => "Đã kết nối",
@@ -59,6 +70,9 @@
         var offer = pc.createOffer();
         await pc.setLocalDescription(offer);
         await Send(new { type = "offer", sdp = offer.sdp });
+        string[] held;
+        lock (early) { offered = true; held = [.. early]; early.Clear(); }
+        foreach (var candidate in held) await Send(new { type = "candidate", candidate });
         await answered.Task.WaitAsync(ct);
         // Push-to-talk: the speaker plays from now on, the microphone waits for Talk(true).
         await audio.StartAudio();
